When several alert-on types share a title, looking one up by title returns whichever the table happens to reach first, and that order has nothing to do with the ids. The other matches cannot be fetched by title at all. Listings come out in the same arbitrary order, and an array taken while the table is being cleared can contain nulls. Make title lookup pick the lowest id, let callers fetch every entry with a given title, return all listings in ascending id order, and keep arrays free of nulls. Lookup by id and the live view must keep working.

The table behind this collection is a Hashtable keyed by Integer, and everything that lists entries takes its order from it. getByTitle walks values() and returns the first entry whose title matches ignoring case. Its own comment admits that when titles repeat, the winner depends on the Hashtable's iteration order, which does not follow the ids. So the answer to a simple question depends on bucket layout, which in turn depends on which ids are loaded and how large the table has grown.

A small example makes this concrete. Suppose id 1 has the title "Price" and id 3 has the title "PRICE", and nothing else is loaded. As I understand the library's Hashtable, the default table has eleven buckets and its iterator goes from the last bucket down, so id 3 comes up before id 1 and getByTitle("price") returns the entry with id 3. Load enough other ids to make the table grow and these two keep that order, but for another pair, such as ids 1 and 11, the answer may change, even though neither of the two entries has. What I want is id 1 every time, whatever else is present.

The second gap is that the losing entry is simply unreachable by title. A caller that cares about duplicates has to fetch everything and repeat the case-insensitive comparison itself. Fixing the winner alone would make the hiding predictable without ending it, so I also want a lookup that returns every match.

The third weakness is in getAllArray. It evaluates size() to allocate the array and then calls toArray, and although each call on a Hashtable is synchronized, the pair is not. If the table holds five entries when it is sized and is cleared before it is filled, the caller gets a five-slot array containing nothing but nulls. Growth in between is harmless, because toArray then allocates a larger array, but shrinking is not. The scan in getByTitle is exposed too: its iterator can throw a ConcurrentModificationException if another thread adds an entry partway through.

That matters because the instance is shared across the program. AlertOnTypeParserActor adds entries to it, while Alert and AlertTemplateModel read from it by id. I infer from the actor's name that loading probably happens on a different thread from some of the reading, though I would still check that. Either way, a shared table with separate writers and readers should not hand out half-consistent arrays.

For ordering, the natural fix is to store the entries sorted instead of sorting on each read. A TreeMap keyed by Integer uses the keys' natural order, so values() runs from the lowest id to the highest, with negative ids, if any exist, ahead of the positive ones. Sorting a copy inside getAllArray and getByTitle would cover those two, but getAll returns the live view, and a live view can only be ordered if the map behind it is. Turning getAll into a sorted copy would break the promise in its comment that later add and clear calls show through.

A bare TreeMap would lose the per-call synchronization that Hashtable provides, so I wrap it with Collections.synchronizedMap. The wrapper locks on itself, and the collection its values() returns uses the same lock. That lets getAllArray take a lock on the field and hold it across both sizing and filling: the inner calls re-enter the lock, and no add or clear from another thread can come between them. In the five-entry case, a concurrent clear now lands either before the lock, giving an empty array, or after it, giving five real entries.

With a reliable array available, getByTitle can scan that instead of the live view. The lock is then released before any titles are compared, and an entry added in the meantime cannot disturb the loop. In the earlier example the array is id 1 followed by id 3, so the first match is id 1. I keep the early return and the existing comparison call, so a single match and no match give what they give today, including null when nothing fits.

The lookup for all matches, getAllByTitle, runs over the same kind of snapshot with the same comparison and gathers hits into an ArrayList before returning a typed array. For "price" it yields id 1 and then id 3; for a title nobody has, it yields an empty array, not null, so callers can loop without checking. I considered having getByTitle call it and take the first element, but that would compare titles past the first hit, and an entry with a null title further along could then raise an exception that the early return avoids.

I also considered a second table keyed by title. It would make the lookup faster, but it would have to follow replacements when an id is added again, and it would go stale if a title changes after an entry is stored. Whether titles can change is something I would have to check, and a linear scan has no such dependency. The number of alert-on types is probably small enough that copying the references for a scan costs little.

Some things stay as they are on purpose. Walking the view from getAll while another thread adds can still fail, as it can with the Hashtable; the comment should say so and point to getAllArray. Lookup by id becomes a tree search instead of a hash probe, which still finds the same object for the same Integer key. The private field keeps its name: the calls made through it exist on Map as well, so renaming it would only touch methods whose behaviour does not change.

The visible differences are therefore limited. Listings now run by id, a repeated title resolves to the lowest id, and there is one extra public lookup. Any caller that relied on the previous order was relying on bucket positions. The generic signature attribute on the field has to name Map instead of Hashtable, and the comments describing iteration order need to be corrected along with the code.

Tests should add ids out of order, say 3, 12 and 1, and check that getAll and getAllArray both give 1, 3, 12. They should give two entries titles differing only in case and check that the lower id wins whichever is added first, and that both come back in id order from the new lookup. An unknown title should give null from one and an empty array from the other. A view taken before an add should show the added entry, while an array taken before a clear should keep its contents. The race between sizing and clearing is hard to pin down with a deterministic test, so I would rely on the lock being held across both calls and review that directly.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared table of AlertOnType objects keyed by their integer id. The table is reached
- * through instance(), which builds it on first use through a nested holder class. Entries arrive
- * through add and are looked up by id or by title, and clear empties the table. Unlike
- * AlertFunctionCollection, the table is an instance field, and clear leaves no entries behind.
+ * Keeps one shared table of AlertOnType objects keyed by their integer id and held in ascending
+ * id order. The table is reached through instance(), which builds it on first use through a nested
+ * holder class. Entries arrive through add and are looked up by id or by title, and clear empties
+ * the table. Several entries may share a title, so a title lookup can return either the one with
+ * the lowest id or all of them. Unlike AlertFunctionCollection, the table is an instance field,
+ * and clear leaves no entries behind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,11 @@
 {
     public class AlertOnTypeCollection : java.lang.Object
     {
-        [Signature("Ljava/util/Hashtable<Ljava/lang/Integer;Lcom/telnenix/fa/data/alert/AlertOnType;>;")]
-        private Hashtable alertOnTypeHash;
+        // Sorted by id, so every walk over the values runs from the lowest id to the highest. The
+        // synchronized wrapper guards single calls and locks on itself, so code here that needs
+        // several calls to agree takes the same lock.
+        [Signature("Ljava/util/Map<Ljava/lang/Integer;Lcom/telnenix/fa/data/alert/AlertOnType;>;")]
+        private Map alertOnTypeHash;
 
         [LineNumberTable((ushort)25)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,7 +43,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AlertOnTypeCollection()
         {
-            this.alertOnTypeHash = new Hashtable();
+            this.alertOnTypeHash = Collections.synchronizedMap(new TreeMap());
         }
 
         [LineNumberTable(new byte[] { 159, 172, 109 })]
@@ -61,21 +66,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual AlertOnType getByTitle(string title)
         {
-            // A linear scan that compares titles ignoring case. If several entries share a title,
-            // the first one in the Hashtable's iteration order wins, and that order does not
-            // follow the ids. Returns null when no title matches.
-            Collection collection = this.alertOnTypeHash.values();
-            Iterator iterator = collection.iterator();
-            while (iterator.hasNext())
+            // A linear scan over a snapshot that compares titles ignoring case. If several entries
+            // share a title, the one with the lowest id wins, and getAllByTitle returns them all.
+            // Returns null when no title matches.
+            AlertOnType[] alertOnTypes = this.getAllArray();
+            for (int i = 0; i < alertOnTypes.Length; i++)
             {
-                object obj = iterator.next();
-                AlertOnType alertOnType = (AlertOnType)obj;
-                if (java.lang.String.instancehelper_equalsIgnoreCase(alertOnType.getTitle(), title))
+                if (java.lang.String.instancehelper_equalsIgnoreCase(alertOnTypes[i].getTitle(), title))
                 {
-                    return alertOnType;
+                    return alertOnTypes[i];
                 }
             }
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual AlertOnType[] getAllByTitle(string title)
+        {
+            // Compares titles the same way as getByTitle but collects every match, lowest id
+            // first. Returns an empty array, never null, when no title matches.
+            AlertOnType[] alertOnTypes = this.getAllArray();
+            ArrayList matches = new ArrayList();
+            for (int i = 0; i < alertOnTypes.Length; i++)
+            {
+                if (java.lang.String.instancehelper_equalsIgnoreCase(alertOnTypes[i].getTitle(), title))
+                {
+                    matches.add(alertOnTypes[i]);
+                }
+            }
+            return (AlertOnType[])matches.toArray(new AlertOnType[matches.size()]);
         }
 
         [LineNumberTable((ushort)59)]
@@ -83,7 +102,8 @@
         [Signature("()Ljava/util/Collection<Lcom/telnenix/fa/data/alert/AlertOnType;>;")]
         public virtual Collection getAll()
         {
-            // Returns the table's live values view, so later add or clear calls show through it.
+            // Returns the table's live values view in ascending id order, so later add or clear
+            // calls show through it. Walking the view while another thread adds can fail;
             // getAllArray gives a fixed snapshot instead.
             return this.alertOnTypeHash.values();
         }
@@ -92,9 +112,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual AlertOnType[] getAllArray()
         {
-            // The array is sized from the current count, so toArray fills it in place and returns
-            // it in the order the Hashtable yields its values.
-            return (AlertOnType[])this.alertOnTypeHash.values().toArray(new AlertOnType[this.alertOnTypeHash.size()]);
+            // Sizing and filling happen under the table's own lock, so no add or clear can fall
+            // between them and the array never holds a null. Entries run in ascending id order.
+            lock (this.alertOnTypeHash)
+            {
+                return (AlertOnType[])this.alertOnTypeHash.values().toArray(new AlertOnType[this.alertOnTypeHash.size()]);
+            }
         }
 
         [Modifiers(Modifiers.Super)]
